Init can leave the history collection holding the wrong versions. When it is called again with a different parent, the versions loaded for the earlier parent stay and the new parent's are never loaded. When loading fails partway, the versions read so far stay and later calls treat them as the full history. After Init, the collection should hold the current parent's complete history, and a failed load should be retried next time.

Init stores a non-null Parent in m_Parent and then calls InitializeCollection, which runs GetMembers only if Count is 0. The collection being non-empty is thus the only sign that loading has happened. That sign says nothing about which parent the entries came from, or whether the load that produced them ran to the end. Both faults come from trusting it too far.

Take a collection initialised for parent A with versions 1, 2 and 3, then initialised for parent B, whose only version is 1. Under the present lines m_Parent becomes B, Count is still 3, InitializeCollection returns false and every lookup goes on answering with A's histories. With the new lines the three entries are dropped before m_Parent changes, Count is 0, and B's single version is loaded. For the second fault, suppose four versions are due and the load throws after two have been added. GetMembers probably adds entries as it goes, so today Count is 2 after the exception and the next Init returns without loading the other two. With the new lines the two are removed, the exception still reaches the caller, and the next Init starts again from empty.

I compare parents by reference rather than by type and identifier. The members are probably created with the parent instance they belong to, so entries built for one instance should not serve another, even if both stand for the same stored object. The cost is one extra load in that case. A null Parent keeps the current parent and its entries, and repeating Init with the same instance keeps them too. If m_Parent has never been set, nothing is cleared, so an entry placed in the collection before the first Init survives as it does now.

For the failed load I considered a separate loaded flag, but Count would then still report a partial history between the failure and the retry. Emptying the collection keeps the existing Count test meaningful and needs no extra state. The cleanup sits inside the Count == 0 branch, so what it removes is what this load has just added. I rethrow with a bare throw, so the caller gets the same exception object as before. Both places have to call base.Clear, because the Clear this class declares itself removes nothing; calling that one would compile and fix nothing. I leave it alone, since callers may be used to it having no effect.

If the load for a new parent fails, the collection ends up empty with m_Parent already set to that parent. Showing the former parent's versions again would be wrong, and a later Init with a null Parent then retries for the new one. A test should pin down the switch from A to B, a repeated Init with the same instance that does not reload a non-empty collection, and a load that throws after at least one entry, checking that Count is 0 afterwards and that a second Init brings in every version.

@@ -46,6 +46,14 @@
             // A null Parent keeps any parent set by an earlier call.
             if(Parent != null)
             {
+                // Versions loaded for another parent instance do not belong to this one. They are
+                // dropped here, so that InitializeCollection finds the collection empty and loads
+                // the new parent's versions. It has to be base.Clear, because the Clear of this
+                // class removes nothing.
+                if (m_Parent != null && !object.ReferenceEquals(m_Parent, Parent))
+                {
+                    base.Clear();
+                }
                 m_Parent = Parent;
             }
             InitializeCollection();
@@ -53,11 +61,22 @@
 
         protected virtual bool InitializeCollection()
         {
-            // Loading happens only while the collection is empty, so a second Init does not add
-            // the same versions again, which would throw on the duplicate keys.
+            // Loading happens only while the collection is empty, so a second Init for the same
+            // parent does not add the same versions again, which would throw on the duplicate keys.
             if (Count == 0)
             {
-                GetMembers();
+                try
+                {
+                    GetMembers();
+                }
+                catch
+                {
+                    // A load that fails partway leaves the versions read so far behind. Without
+                    // this the next Init would find Count above 0 and take them for the complete
+                    // history.
+                    base.Clear();
+                    throw;
+                }
                 return true;
             }
             return false;
